When a console session ends, its Ctrl+C handler stays subscribed even though its cancellation source has already been disposed. At the "Press Enter to close this window" prompt, Ctrl+C is therefore swallowed and then fails against the disposed source instead of closing the window. Each further session in the same process also leaves another stale handler behind. Ctrl+C should stop a running session and, once the session is over, behave normally again.

`RunSession` subscribes an anonymous lambda to the static `Console.CancelKeyPress` event. The lambda sets `e.Cancel = true` and calls `cts.Cancel()`. The source is a `using var` inside the try block, so it is disposed when the session returns. The subscription is never removed. Once `RunSession` returns, `Main` can reach `PauseForVisualStudio`, for example after a nonzero exit code or when `BRASAZO_WAIT_ON_EXIT` is 1. If the user then presses Ctrl+C at the prompt, the old lambda still runs. It sets `e.Cancel = true`, which keeps the process alive. It then calls `Cancel()` on a disposed `CancellationTokenSource`, which throws `ObjectDisposedException` from inside the event handler. That exception is probably unhandled on whatever thread raises the event.

Example: the gateway fails and returns -1, so the pause prompt appears. Today, Ctrl+C at that prompt leaves the window waiting and raises an exception from the handler. After the fix, the handler has already been removed, so Ctrl+C terminates the process the normal way. During a running session, Ctrl+C still cancels the token and the feed loop ends exactly as before. Because the event is static, calling `Run` several times in one process also stacks up one handler per call that reaches the subscription, each bound to a disposed source. The tests reach `Run` through reflection, so this probably happens in the test process.

The fix needs the handler to have a name so it can be unsubscribed. The unsubscription must happen before the source is disposed. I move `cts` out of the try block to the top of the method and keep the handler in a local `ConsoleCancelEventHandler`. The try block gets a finally that removes the handler. Since `cts` is now declared outside the try, it is disposed at the end of the method, after the finally has unsubscribed. The subscription itself stays where it is, after `publisher.Start()`. That keeps the current behaviour that Ctrl+C during publisher startup simply kills the process. If `publisher.Start()` throws, the finally removes a handler that was never added, which is harmless.

A handler invocation that is already running when the session ends could still race with disposal. For that case I wrap `cts.Cancel()` in a catch for `ObjectDisposedException`. This matches how `WatchGuiStopCommand` already treats the same source. I also extend the existing comment above the handler, since it should now say that the handler lives only as long as the session. Nothing else changes: the messages, the exit codes, the pass-through of the simulated feed and gateway return values, and the `BRASAZO_GUI_CHILD` stop watcher all stay the same.

A test should call `Run` with simulate options and a token that ends quickly, then check that no stale `CancelKeyPress` subscribers remain. It should also check that calling `Run` a second time does not add a second handler. Raising the event directly is awkward, so the test probably has to inspect the event's backing field through reflection.

@@ -144,20 +144,28 @@
 
     private static int RunSession(IbkrBridgeOptions options)
     {
+        using var cts = new CancellationTokenSource();
+        // Setting Cancel keeps the process alive, so the token ends the feed loop and the
+        // using declarations dispose the gateway and publisher. The handler is removed again when
+        // the session ends, so Ctrl+C after that (for example at the exit prompt) behaves normally.
+        ConsoleCancelEventHandler cancelHandler = (_, e) =>
+        {
+            e.Cancel = true;
+            try
+            {
+                cts.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        };
         try
         {
             using var publisher = new BrasaZoPipePublisher();
             var ticks = new PriceTickConverter(options.TickSize, options.PriceMultiplier);
             publisher.Start();
 
-            using var cts = new CancellationTokenSource();
-            // Setting Cancel keeps the process alive, so the token ends the feed loop and the
-            // using declarations dispose the gateway and publisher.
-            Console.CancelKeyPress += (_, e) =>
-            {
-                e.Cancel = true;
-                cts.Cancel();
-            };
+            Console.CancelKeyPress += cancelHandler;
             if (string.Equals(Environment.GetEnvironmentVariable("BRASAZO_GUI_CHILD"), "1", StringComparison.Ordinal))
                 WatchGuiStopCommand(cts);
 
@@ -175,6 +183,10 @@
         {
             Console.Error.WriteLine("Bridge startup/runtime error: " + ReflectionUtil.RootMessage(ex));
             return -1;
+        }
+        finally
+        {
+            Console.CancelKeyPress -= cancelHandler;
         }
     }
 
